A shop clothes row shows its real-money and game-money prices, but gives no hint when the player does not have enough money for them. The player only finds out by comparing numbers by hand.

Let the shop screen pass the player's funds to a row through a public `SetBalance(int i_RMoney, int i_GMoney)`, where a negative value means unknown. Any amount above the matching balance should appear in a colour that can be set in the inspector, red by default. It must work before or after the row is filled. Rows that are never given a balance must look as they do today.

The row builds its price text from two independent parts, one for real money and one for game money. Each part is written only when its amount is zero or more. Inside a part, an amount of zero becomes "無料" and anything else becomes the bare number. Nothing there knows what the player owns, so an amount the player can pay and one they cannot look identical. The fields confirm this: the row keeps the shop item definition and the clothes definition, and no notion of funds.

What is missing is therefore an input, not a formatting fix. The row should not go looking for the player's money itself, because that would tie a display item to wherever the funds live. The screen that owns the list probably has that value or can get it, so a public `SetBalance` with two integers is the smallest contract. Its arguments follow the order the price parts already use, real money first and game money second.

I need a way to say that a balance is not known. The price side already treats a negative amount as not applicable, through the `0 <= i_RMoney` and `0 <= i_GMoney` conditions, so using a negative balance for unknown fits the convention. Both balances start at -1. A row whose screen never calls `SetBalance` then never satisfies the shortage condition, and its text comes out exactly as it does now.

The shortage test is that the balance is at least zero and strictly less than the price. An exact match, such as a price of 500 with a balance of 500, is affordable and stays plain. A balance of zero is a real value and not unknown, so it marks every positive price. A free item is answered before the test is reached, so "無料" is never marked, even for a player with nothing.

Take an item priced 500 in real money and -1 in game money. Under the present lines the text is "リアルマネー：500", whatever the player has. With a real-money balance of 400 and the default red, the new text is "リアルマネー：<color=#FF0000FF>500</color>", which the text component draws as a red 500 after an ordinary label. With a balance of 500, or with no balance given, it is still "リアルマネー：500". The game-money part is skipped in every case because its price is negative.

I considered changing the colour of the whole price text component instead of using markup. That is simpler, but it cannot tell the two currencies apart. A player with plenty of game money and too little real money would see both amounts in red. Whether the two prices are alternatives or both have to be paid is not something these lines settle, so I also avoid a single verdict for the whole row. Marking each amount against its own balance is correct under either reading.

Markup brings one risk: if rich text is switched off on the price text, the tags would appear literally to the player. So the amount is wrapped only when `supportRichText` is on, and otherwise stays a plain number. Losing the colour is a much milder failure than showing raw tags. Reading that property does not demand more of `m_PriceText` than `SetPrice` already does, since `SetPrice` finishes by assigning the text of the same component.

The two parts currently repeat the same free-or-number branch, once for `i_RMoney` and once for `i_GMoney`. Adding the shortage rule to both copies would double it again, and the two could drift apart. I therefore move the choice of amount text into one private helper that takes a price and a balance, and both parts call it. The labels and the conditions that decide whether a part appears stay where they are, so the structure of the text does not move.

Order of calls matters, because funds can change while the list is open, for example after a purchase. `SetBalance` stores both values first, and if the row holds a shop item it writes the price again from that item's `CellingPriceRMoney` and `CellingPriceGMoney`. If it is called before the row is filled, the stored values are simply picked up the next time the price is written. The balance also survives when a row is filled with another item, which suits a list that reuses its rows.

The empty row needs the opposite treatment. The header says that when no clothes definition resolves, the price is cleared and `ShopItemDef` reads null. Testing `m_ShopItemDef` before redrawing keeps that promise: a balance arriving on a cleared row changes nothing on screen. The same test protects a row that has not been filled yet from having its text overwritten.

The colour is a serialized field beside the price text, so a designer can adapt it to the background without touching code. It starts as `Color.red`, and existing prefabs that have no saved value for it should pick that default up. I convert it with `ColorUtility.ToHtmlStringRGBA`, which includes the alpha channel, so a translucent choice is respected. The header comment also gains a sentence on the balance, since it describes what the row displays.

Tests should pin down the boundaries. With a price of 500, balances of -1, 500 and 501 give plain text, while 0 and 499 give marked text. A price of 0 with a balance of 0 stays "無料". When both prices are positive and only one balance falls short, only that amount is marked. Calling `SetBalance` before and after `SetupContents` should give the same text, a later sufficient balance should remove the colour, and a cleared row should stay empty. One more case with rich text disabled should show the bare number.

@@ -4,6 +4,9 @@
  * character that can equip it and the price. When no clothes definition resolves, the name and
  * price are cleared, the character is set to 0 and ShopItemDef is reset so it reads null together
  * with ClothesDef.
+ *
+ * SetBalance optionally gives the row the player's funds. Amounts above the matching balance are
+ * then shown in the shortage colour; without a known balance the price is shown unmarked.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,6 +20,7 @@
     /*===== Variables: Serialized In Unity =====*/
 
     [SerializeField] private Text m_PriceText = null;   /* 価格テキスト.  */
+    [SerializeField] private Color m_ShortageColor = Color.red; /* 残高不足の金額の色.  */
 
 
     /*===== Variables =====*/
@@ -26,6 +30,12 @@
 
     /** 衣装定義.  */
     private IClothesDef m_ClothesDef = null;
+
+    /** 所持リアルマネー.不明な場合は負値.  */
+    private int m_BalanceRMoney = -1;
+
+    /** 所持ゲームマネー.不明な場合は負値.  */
+    private int m_BalanceGMoney = -1;
 
 
     /*===== Properties =====*/
@@ -46,6 +56,33 @@
     /*===== Functions: Set Value to UI =====*/
 
     /// <summary>
+    /// 価格テキストに表示する金額の文字列を作成する.
+    /// 所持金が足りない場合は、残高不足の色を付ける.
+    /// </summary>
+    /// <param name="i_Price">価格.0の場合は無料.</param>
+    /// <param name="i_Balance">所持金.不明な場合は負値.</param>
+    /// <returns>金額の文字列.</returns>
+    private string CreateAmountText(int i_Price, int i_Balance)
+    {
+        if (i_Price == 0)
+        {
+            return "無料";
+        }
+
+        string amountText = i_Price.ToString();
+
+        // A negative balance is unknown and never counts as a shortage. Without rich text the tags
+        // would be shown literally, so the amount stays plain.
+        bool isShort = (0 <= i_Balance) && (i_Balance < i_Price);
+        if (!isShort || !m_PriceText.supportRichText)
+        {
+            return amountText;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(m_ShortageColor) + ">" + amountText + "</color>";
+    }
+
+    /// <summary>
     /// 価格テキストをセットする.
     /// </summary>
     /// <param name="i_RMoney">リアルマネー.ゲームマネーを使わないアイテムの場合は、負値を渡すこと.</param>
@@ -64,14 +101,7 @@
         if (0 <= i_RMoney)
         {
             priceText += "リアルマネー：";
-            if (i_RMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_RMoney.ToString();
-            }
+            priceText += CreateAmountText(i_RMoney, m_BalanceRMoney);
         }
 
         if (0 <= i_GMoney)
@@ -82,14 +112,7 @@
             }
 
             priceText += "ゲームマネー：";
-            if (i_GMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_GMoney.ToString();
-            }
+            priceText += CreateAmountText(i_GMoney, m_BalanceGMoney);
         }
 
         m_PriceText.text = priceText;
@@ -97,6 +120,24 @@
 
 
     /*===== Functions =====*/
+
+    /// <summary>
+    /// プレイヤーの所持金をセットする.所持金を超える金額は、残高不足の色で表示される.
+    /// SetupContents の前後どちらで呼んでもよい.
+    /// </summary>
+    /// <param name="i_RMoney">所持リアルマネー.不明な場合は、負値を渡すこと.</param>
+    /// <param name="i_GMoney">所持ゲームマネー.不明な場合は、負値を渡すこと.</param>
+    public void SetBalance(int i_RMoney, int i_GMoney)
+    {
+        m_BalanceRMoney = i_RMoney;
+        m_BalanceGMoney = i_GMoney;
+
+        // A row without a shop item has no price to redraw.
+        if (m_ShopItemDef != null)
+        {
+            SetPrice(m_ShopItemDef.CellingPriceRMoney, m_ShopItemDef.CellingPriceGMoney);
+        }
+    }
 
     /// <summary>
     /// コンテンツをセットアップする.
